The grid appearance section does not reliably show or keep the font the user picked. The header and data font boxes pick the first installed family whose name merely contains the stored name, case-sensitively. So a stored "Arial" can come back as a longer family name, and a name stored in another case finds nothing. Picking a header font notifies the data font instead. The font sizes accept any number even though the section advertises bounds of 1 and 20. The section should show the stored font reliably and only store values it offers.

Each font family property resolves its stored name with the same expression: the first entry of Fonts.SystemFontFamilies that has any family name containing the stored string, using an ordinal Contains. The comment above the header getter already admits the consequence. The result depends on the order of the system font collection rather than on how well a name matches, so a family whose name only includes "Arial" can win over "Arial" itself. The comparison is case-sensitive, so a stored "arial" finds no family. The combo box then shows nothing even though Arial is installed.

There are two further edge cases in the same expression. A stored empty string matches every family, because Contains of an empty string is always true, so the first family in the collection is shown as though the user had chosen it. A stored null makes Contains throw inside a property getter, and a binding is the worst place for that.

The setters have their own problems. SelectedFontFalmilyHeader stores the header name and then raises a change for SelectedFontFalmilyData, which is a copy-and-paste slip. The header box gets no change notice from its own setter, and the data box is told to re-read a value that has not changed. Both setters also call value.FamilyNames.First(). That throws on a null value, and a ComboBox does push null into SelectedItem when its items are replaced. It would also throw for a family that has no name entries.

The size properties pass any integer straight to the registry object. MinimumFontSize and MaximumFontSize are offered for binding with values of 1 and 20. Their own summary says nothing in the class applies them. A text box or spinner that does not respect those limits can store 0 or 200 as a grid font size.

For the lookup I move the resolution into one private static helper, FindFontFamily, and both getters call it. It tries three passes in order. The first is an ordinal exact match against any of the family's names or its Source. The second is an exact match that ignores case. Only after those does it accept a family whose name contains the stored string, and even then it orders candidates by the length of their shortest containing name and takes the shortest. OrderBy is stable, so ties still fall back to the system collection order, as today. A blank or null stored name returns null at once, which means no selection rather than an arbitrary family or an exception.

I keep the containment fallback on purpose instead of dropping it. Names may have been stored that are not full family names, for example by hand in the registry or by a family that is no longer installed under that exact name. Today those still resolve to something, and removing the fallback would turn them into empty selections. I also keep that fallback case-sensitive, as it is now. The case-insensitive pass only covers exact names, so a short fragment does not start matching many more families than before.

I considered putting the three passes inline in each getter, but the header and data getters would then repeat about twenty lines each, and they already drifted apart once in the setters. A single helper also gives a test one method to aim at. A small companion, GetFamilyNames, gathers the non-empty names plus Source, so every pass compares against the same set.

For storing, GetStoredFontName takes the first non-empty family name and falls back to Source. For every normal system family this is the same string that First().Value gives today. The registry therefore keeps receiving the same kind of name, and settings saved earlier hold names of that same kind. I deliberately do not switch to a language-specific name or to Source as the primary value, because existing saved names may depend on what has been written so far.

The setters return early on null, so a combo box being reset does not wipe the stored name or throw. The header setter now raises SelectedFontFalmilyHeader. With the helper in place, both setters share the same shape and read clearly as a pair.

For the sizes I add CoerceFontSize, which clamps to MinimumFontSize and MaximumFontSize with Math.Max and Math.Min. Both size setters store the clamped value and then raise their own change as they do now. Because the notice is raised after the clamped value is stored, a bound control re-reads and shows the corrected number. The getters stay untouched. A value that is already out of range in the registry is shown as it is until the user changes it, because I do not want merely opening the section to rewrite stored settings the user never touched. The summary on the bounds is currently false once this lands, so I rewrite it to say the setters enforce the bounds. I also put a short summary on the size setters.

Take some examples. Suppose the stored header name is "Arial" and the system collection lists a family called "Arial Narrow" before "Arial". Today the getter returns the Narrow family. With the new lookup the first pass finds "Arial" exactly and returns it. Suppose the stored name is "arial". Today the result is null unless some family happens to contain that lowercase text. Now the second pass returns Arial. Suppose the stored name is a fragment such as "Segoe" and both "Segoe UI Symbol" and "Segoe UI" are installed. Today whichever comes first wins. Now "Segoe UI" wins because its name is shorter.

For sizes, setting FontSizeData to 0 stores 1 and setting it to 25 stores 20, where today both go to the registry as typed. Setting 12 stores 12, exactly as today. Setting the header font to Calibri now raises a SelectedFontFalmilyHeader change instead of a SelectedFontFalmilyData change.

The visible behaviour changes are these. The font getters may now return a different family from before when an exact or case-insensitive match exists. An empty stored name now yields null instead of the first system family. Null assignments are ignored. Out-of-range sizes are clamped. The subclasses only derive from this class and supply their column entries, so none of their code needs to change. The template selector only tests the type, so it is unaffected. I need System.Collections.Generic for the IEnumerable of strings returned by the name helper.

A test should pin down the order of the three passes. Exact should beat case-insensitive, which should beat containment, and the shortest containing name should win a tie-break. Blank and null names should give null. Null assignment should leave the stored name alone. Clamping should hold at 0, 1, 20 and 21. The header setter should raise exactly the header property name. The stored name for a normal family should equal the first entry of its FamilyNames, which guards the saved-data compatibility.

@@ -10,6 +10,7 @@
 using SimplesNET;
 using SimplesNET.GridUISettings;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -32,8 +33,8 @@
         public override string Name { get { return _name; } }
 
         /// <summary>
-        /// Read-only bounds of 1 and 20 exposed for binding; nothing in this class applies them to
-        /// FontSizeHeader or FontSizeData.
+        /// Read-only bounds of 1 and 20 exposed for binding. The FontSizeHeader and FontSizeData
+        /// setters move any value outside them to the nearest bound before storing it.
         /// </summary>
         int _minimumFontSize = 1;
         public int MinimumFontSize { get { return _minimumFontSize; } }
@@ -43,24 +44,48 @@
 
         public abstract ObservableCollection<ColumnUISettings> ColumnsUI { get; protected set; }
         
+        /// <summary>
+        /// The header font as an installed family, resolved from the stored name by FindFontFamily,
+        /// so an exact name wins over a longer name that merely contains it. Setting null is
+        /// ignored, which keeps the stored name when a bound list is reset.
+        /// </summary>
         public FontFamily SelectedFontFalmilyHeader
         {
-            // Returns the first family in Fonts.SystemFontFamilies order that has a name
-            // containing the stored name as a case-sensitive substring, or null if none matches. A
-            // stored "Arial" can therefore select a longer name that contains it, if that family
-            // comes first.
-            get { return Fonts.SystemFontFamilies.FirstOrDefault(f => f.FamilyNames.Any(fn => fn.Value.Contains(Settings.FontNameHeader))); }
-            set { Settings.FontNameHeader = value.FamilyNames.First().Value; OnPropertyChanged(() => SelectedFontFalmilyData); }
-        }
+            get { return FindFontFamily(Settings.FontNameHeader); }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                Settings.FontNameHeader = GetStoredFontName(value);
+                OnPropertyChanged(() => SelectedFontFalmilyHeader);
+            }
+        }
+        /// <summary>
+        /// The data font as an installed family; resolved and stored the same way as the header font.
+        /// </summary>
         public FontFamily SelectedFontFalmilyData
         {
-            get { return Fonts.SystemFontFamilies.FirstOrDefault(f => f.FamilyNames.Any(fn => fn.Value.Contains(Settings.FontNameData))); }
-            set { Settings.FontNameData = value.FamilyNames.First().Value; OnPropertyChanged(() => SelectedFontFalmilyData); }
+            get { return FindFontFamily(Settings.FontNameData); }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                Settings.FontNameData = GetStoredFontName(value);
+                OnPropertyChanged(() => SelectedFontFalmilyData);
+            }
         }
         public bool IsBoldHeader { get { return Settings.FontBoldHeader; } set { Settings.FontBoldHeader = value; OnPropertyChanged(() => IsBoldHeader); } }
         public bool IsBoldData { get { return Settings.FontBoldData; } set { Settings.FontBoldData = value; OnPropertyChanged(() => IsBoldData); } }
-        public int FontSizeHeader { get { return Settings.FontSizeHeader; } set { Settings.FontSizeHeader = value; OnPropertyChanged(() => FontSizeHeader); } }
-        public int FontSizeData { get { return Settings.FontSizeData; } set { Settings.FontSizeData = value; OnPropertyChanged(() => FontSizeData); } }
+        /// <summary>
+        /// Values outside MinimumFontSize..MaximumFontSize are moved to the nearest bound before
+        /// they are stored. A value already held by the registry object is shown as it is.
+        /// </summary>
+        public int FontSizeHeader { get { return Settings.FontSizeHeader; } set { Settings.FontSizeHeader = CoerceFontSize(value); OnPropertyChanged(() => FontSizeHeader); } }
+        public int FontSizeData { get { return Settings.FontSizeData; } set { Settings.FontSizeData = CoerceFontSize(value); OnPropertyChanged(() => FontSizeData); } }
 
         /// <summary>
         /// The base constructor runs before the derived one, so ColumnsUI is still unassigned here.
@@ -162,5 +187,62 @@
         {
             Settings.Revert(isOnFireChange, true);
         }
+
+        /// <summary>
+        /// Resolves a stored font name to an installed family. An exact name match wins, then an
+        /// exact match that ignores case, and only then a family with a name that contains the
+        /// stored name (case-sensitive), taking the family whose containing name is shortest; ties
+        /// keep Fonts.SystemFontFamilies order. Returns null for a blank name or when nothing matches.
+        /// </summary>
+        static FontFamily FindFontFamily(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            var families = Fonts.SystemFontFamilies.ToList();
+
+            var exact = families.FirstOrDefault(f => GetFamilyNames(f).Any(fn => string.Equals(fn, name, StringComparison.Ordinal)));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var ignoreCase = families.FirstOrDefault(f => GetFamilyNames(f).Any(fn => string.Equals(fn, name, StringComparison.OrdinalIgnoreCase)));
+            if (ignoreCase != null)
+            {
+                return ignoreCase;
+            }
+
+            return families
+                .Select(f => new { Family = f, Names = GetFamilyNames(f).Where(fn => fn.Contains(name)).ToList() })
+                .Where(x => x.Names.Count > 0)
+                .OrderBy(x => x.Names.Min(fn => fn.Length))
+                .Select(x => x.Family)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every non-empty family name of the family plus its Source.
+        /// </summary>
+        static IEnumerable<string> GetFamilyNames(FontFamily family)
+        {
+            return family.FamilyNames.Select(fn => fn.Value).Concat(new[] { family.Source }).Where(n => !string.IsNullOrEmpty(n));
+        }
+
+        /// <summary>
+        /// The name written to the registry object: the first non-empty family name, as before,
+        /// or the family Source when it has none.
+        /// </summary>
+        static string GetStoredFontName(FontFamily family)
+        {
+            var name = family.FamilyNames.Select(fn => fn.Value).FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            return name ?? family.Source;
+        }
+
+        int CoerceFontSize(int value)
+        {
+            return Math.Max(MinimumFontSize, Math.Min(MaximumFontSize, value));
+        }
     }
 }
